Saving the voucher optional fields grid changes rows even when the save is rejected. If an earlier Numeric row has blank Decimal Places and a later row fails validation, the user gets the warning, yet the earlier row already shows "0". Accepted saves are untidy too: entries such as "+3" or "003" pass and stay in the grid as typed. A rejected save should leave every row exactly as entered. An accepted save should leave each Numeric row with a plain digit from 0 to 9, with blank becoming "0". Accepted input and warning texts must stay the same.

The trouble sits in validateDecimalPlaces. For a Numeric row with a blank setting it assigns "0" to row.DecimalPlaces and returns true, so a method that reads like a question also answers it on the user's behalf. Its own comment admits as much: validation writes back to the row, and the grid shows the change.

That would be harmless if the whole grid were known to be good at that point, but it is not. validateAll walks the rows in order and stops at the first failure, so the write to an early row happens before later rows have been looked at. A rejected save therefore leaves the grid partly altered, and how much is altered depends on where the bad row happens to sit.

Take two rows: the first is "Rate", Numeric, with blank decimals, and the second is "Qty", Numeric, with "12". Under the present lines the first row becomes "0", then the second fails with "Decimal Places must be between 0 and 9 (Row No.-2)". The user sees a refusal, and a cell they never touched has changed. Under the new lines the same grid gives the same message, and the first row is still blank. Once "12" is corrected to "2", the save is accepted and the cells read "0" and "2".

The second half of the problem is the value that does pass. int.TryParse with its default styles accepts a leading sign, surrounding whitespace and leading zeros, so "+3", " 3 " and "003" all parse to 3 and satisfy the bounds. The present code checks the parsed number and then drops it, leaving the raw text in the row. Blank is brought to a clean form and the others are not, so equal settings can look different after the same accepted save. With the new lines all three end as "3".

I could tighten the check and refuse anything but a single digit. That would fix the untidy text, but it would start rejecting input that is accepted today, and nothing here suggests the user has done anything wrong by typing "+3". Keeping the same acceptance rule and storing the number it already produces is the gentler fix. The range stays 0 to 9, and "-1", "10" and "2.5" still fail with the same text.

So I split reading from writing. tryReadDecimalPlaces turns the text into a number, treats blank as 0, and says whether the result is in range. The check uses only the yes or no. writeDecimalPlaces uses the number, and onSave calls it only after validateAll has returned true. Both sides go through the same reader, so the rule for what blank means cannot drift between the check and the write.

Another way would be to keep the write inside the check and restore old values when a later row fails. That needs a record of what was there before, and the grid would still flicker through values the user did not enter. Putting the write at the end of validateAll would behave correctly, but the method would still do more than its name says. onSave is where the outcome is known and acted on, so the step belongs there.

In writeDecimalPlaces I loop by index rather than with foreach. Each assignment goes through a property that the grid displays, and I have not checked whether anything in the view reacts by adding a row. If it did, a foreach over the collection would throw, while an index loop simply carries on. Rows of any other type are passed over, which matches the check, since that also looks only at Numeric rows. A value like "-0" parses to 0 and is accepted today, and it ends as "0".

Callers should need no change. The view creates the view model with no arguments, subscribes to CloseRequested and runs SaveCommand when it can execute, and all of that keeps its shape. What a user notices is limited to the Decimal Places cells: they stay put after a refusal and show a plain digit after a success. Several comments describe the old behaviour, including the one beside SaveCommand that says save runs validation only, so they have to be corrected along with the code.

A test should pin down both outcomes through SaveCommand. For the accepted case, Numeric rows holding blank, "+3", "003" and "9" should end as "0", "3", "3" and "9". For the rejected case, a blank Numeric row followed by one with "12" should leave both cells untouched. That second case raises a real MessageBox from validateAll, so it probably has to be checked by hand unless the warning is put behind something replaceable, which I leave out of this fix.

@@ -5,8 +5,9 @@
  * main view model starts with an empty rows collection, offers the option lists for the type and
  * Y/N dropdowns, and has a save command that runs validateAll. validateAll walks the rows in
  * order, skips rows that are entirely blank, and applies four checks to each row in a fixed
- * sequence. It stops at the first failure and shows a warning box. The back button raises
- * CloseRequested.
+ * sequence. It stops at the first failure and shows a warning box. The checks never change a row;
+ * only when all rows have passed does the save write each Numeric row's decimal places back as a
+ * plain digit. The back button raises CloseRequested.
  */
 using Presentation.Commands;
 using Presentation.Helpers;
@@ -127,7 +128,8 @@
             // Grid rows
             GridRows = new ObservableCollection<VoucherOptionalFieldRow>();
 
-            // Save runs validation only; each failed check reports itself through a message box.
+            // Save validates the grid, then tidies the decimal places; a failed check reports itself
+            // through a message box.
             SaveCommand = new RelayCommand(_ => onSave());
         }
 
@@ -209,17 +211,9 @@
             // DecimalPlaces.
             if (row.Type == "Numeric")
             {
-                if (string.IsNullOrWhiteSpace(row.DecimalPlaces))
-                {
-                    // Validation writes back to the row: a blank value on a Numeric row becomes
-                    // "0", and the grid shows the change.
-                    row.DecimalPlaces = "0";
-                    return true;
-                }
-
-                // int.TryParse with default styles allows surrounding whitespace and a sign. "+3"
-                // passes, while "-1", "10" and "2.5" fail.
-                if (!int.TryParse(row.DecimalPlaces, out int dp) || dp < 0 || dp > 9)
+                // A blank value is allowed and counts as 0. The row is left as it is here; onSave
+                // writes the final value once every row has passed.
+                if (!tryReadDecimalPlaces(row.DecimalPlaces, out _))
                 {
                     errorMessage = $"Decimal Places must be between 0 and 9 (Row No.-{rowNumber})";
                     return false;
@@ -286,8 +280,8 @@
                     continue;
 
                 // The order of checks decides which message a user sees when a row breaks several
-                // rules. The decimal check also fills in "0", so it runs only for rows whose name
-                // and type have already passed.
+                // rules. None of the checks changes a row, so a failure further down leaves the
+                // rows above it as the user typed them.
                 if (!validateFieldName(row, rowNumber, out string err))
                 {
                     MessageBox.Show(err, "Validation Error",
@@ -321,6 +315,30 @@
             return true;
         }
 
+        // ── Decimal Places ────────────────────────────────────────────
+        private bool tryReadDecimalPlaces(string value, out int places)
+        {
+            // A blank value stands for 0.
+            places = 0;
+            if (string.IsNullOrWhiteSpace(value)) return true;
+
+            // int.TryParse with default styles allows surrounding whitespace and a sign. "+3"
+            // passes, while "-1", "10" and "2.5" fail.
+            return int.TryParse(value, out places) && places >= 0 && places <= 9;
+        }
+
+        private void writeDecimalPlaces()
+        {
+            // Blank becomes "0", and "+3" or "003" becomes "3". Rows are visited by index because
+            // each assignment notifies the view.
+            for (int i = 0; i < GridRows.Count; i++)
+            {
+                var row = GridRows[i];
+                if (row.Type == "Numeric" && tryReadDecimalPlaces(row.DecimalPlaces, out int places))
+                    row.DecimalPlaces = places.ToString();
+            }
+        }
+
         // ── Button Handlers ───────────────────────────────────────────
         private void backCommandExecute(object obj)
         {
@@ -330,9 +348,12 @@
 
         private void onSave()
         {
-            // The warning box, if any, comes from validateAll itself. On success, a Numeric row
-            // may now show "0" decimal places.
-            validateAll();
+            // The warning box, if any, comes from validateAll itself. A rejected save stops here
+            // with every row unchanged.
+            if (!validateAll())
+                return;
+
+            writeDecimalPlaces();
         }
     }
 }
